Evaluating a stack can only ask for at least a given number of matching target cards. A direction that wants precisely a pair also accepts a stack that deals three of them, so a designer cannot rule out a hand that is too good. Let designers ask for exactly the required number. Directions that are already set up must keep their results, and a required number of zero must still mean all.

The verdict rests on one running total, matchingCards, which goes up for every card that counts as matched, whether or not it goes to the target. hasRequiredMatches then tests that total with >= against requiredMatches plus one match for each off-target card. This is only a lower bound, so extra target matches always pass. Nothing in the settings lets a designer put a ceiling on them, and that makes a stack with a deliberately limited hand impossible to check for.

I add a serialized bool, exactMatches, that defaults to false, so directions saved without it stay on the "at least" test. A second number for the maximum would be more general, but it would need its own meaning for zero and could contradict requiredMatches. The need here is "this many and no more", and a switch beside the existing number says that plainly. Its tooltip states that it has no effect when requiredMatches is zero, because the tooltip on requiredMatches already promises that zero is the same as all.

The tempting shortcut is to turn >= into == on the existing total. That only works if every off-target card is matched, and the branch on targetCardMatches does not guarantee it, since dealingToTarget is merely logged there. An unmatched off-target card could hide a surplus target match. So I keep a separate matchingTargetCards, raised only when the matched card is dealt to the target. The exact test still requires hasRequiredMatches as well, so that once the target count equals requiredMatches, the total can only be reached if all the off-target cards matched too.

Take countToDeal 5, dealStride 4 and requiredMatches 3, which gives a threshold of 3 + 15 = 18. If 4 target cards and all 15 others match, the total is 19 and the present condition passes. With the option on, 4 is not 3 and the result is false; with it off, it still passes. If 3 target cards and all 15 others match, the total is 18 and both modes pass. If 4 target cards and 14 others match, the total is again 18, so a plain equality on the total would wrongly accept it, while the separate count rejects it.

A test should pin those three cases with the option on and off, plus 2 target matches, which give 17 and fail either way. It should also cover requiredMatches at zero with the option on, where all 20 cards must still match. A run that counts no cards at all leaves both counters at 0, so with a positive requiredMatches the exact test fails just as the present one does. The combination with andWithPrevious needs no work, because it only consumes passesSubCondition, whose name and meaning stay as they are.

@@ -32,11 +32,17 @@
         [Tooltip("How many of those that are checked should match the constraint. Zero same as all.")]
         [SerializeField] private IntRef requiredMatches;
 
+        [Tooltip("If true, exactly the required number of target cards must match, rather than at least that many. Has no effect when the required number is zero.")]
+        [SerializeField] private bool exactMatches = false;
+
         public override void Start()
         {
             Debug.Log($"[EvaluateStack: {name}] Start | Result={result.value} | AndWithPrevious={andWithPrevious} | countToDeal={countToDeal} | requiredMatches={requiredMatches}");
 
             int matchingCards = 0;
+
+            // The part of matchingCards that is dealt to the target. Only exactMatches needs it.
+            int matchingTargetCards = 0;
 
             // One card per seat per round. For example, countToDeal 5 and dealStride 4 checks the
             // last 20 cards.
@@ -84,6 +90,11 @@
                     {
                         Debug.Log($"[EvaluateStack: {name}] Card matched: {targetCard.value} | dealingToTarget={dealingToTarget}");
                         matchingCards++;
+
+                        if (dealingToTarget)
+                        {
+                            matchingTargetCards++;
+                        }
                     }
                     else
                     {
@@ -99,9 +110,23 @@
             // matches, which means at least 3 of the 5 target cards.
             bool hasRequiredMatches = matchingCards >= requiredMatches + countToDeal * (dealStride - 1);
 
+            // Compares the target's own count, because in the total an unmatched off-target card
+            // could hide a surplus target match. Together with hasRequiredMatches, this also means
+            // that every off-target card matched.
+            bool hasExactMatches = hasRequiredMatches && matchingTargetCards == requiredMatches;
+
             // A requiredMatches of zero or less falls back to requiring every checked card to
-            // match.
-            bool passesSubCondition = requiredMatches <= 0 ? hasAllMatches : hasRequiredMatches;
+            // match, whether or not exactMatches is set.
+            bool passesSubCondition;
+
+            if (requiredMatches <= 0)
+            {
+                passesSubCondition = hasAllMatches;
+            }
+            else
+            {
+                passesSubCondition = exactMatches ? hasExactMatches : hasRequiredMatches;
+            }
 
             if (andWithPrevious)
             {
